Tell callers when a password change sends a shortened password

Passwords longer than 8 characters are cut before they are encrypted and sent, and the caller gets no sign of it. An operator can type ten characters and never learn that only the first eight were used. After a password change request, the calling code should be able to find out separately whether the new and the old password were cut. It should also be able to ask for the length limit, so that a message can state it. Longer passwords must still be accepted, and what is sent must not change.

SendPasswordChange compares the length of each password with MAX_PWD_NAME, which is 8, and calls Remove on anything longer. The result goes back into the parameter, so the longer text is gone from that point on. The comment above the first check says this is deliberate: callers may pass longer passwords without an error. I agree with that rule and leave it in place. What is missing is any trace that the rule was applied.

The method returns a bool, documented as true for success or false. A caller that passes a ten-character password and gets true back therefore knows only that the request went well. It cannot tell that two characters were dropped. It could compare lengths itself, but MAX_PWD_NAME is private, so it would have to repeat the number 8 in its own code and keep the two in step by hand. The knowledge sits in this class, and this class should hand it out.

I want two answers, not one. The new and the old password are cut independently, and the useful message differs. A shortened new password means the operator should know what the password now effectively is. A shortened old password only explains which part of the typed text counted. One combined flag would force the caller back to measuring strings. So I add NewPasswordShortened and OldPasswordShortened as read-only properties, and a static MaxPasswordLength that returns the same constant the cut uses. Being static, it can also be read before any request object exists, for example to put a hint next to an input field.

I considered other ways to report this. Returning false for a shortened password would be wrong, because false already means the request failed and existing code would treat a good request as a bad one. Throwing would break the promise in the comment that longer passwords pass without an error. Extra out parameters on SendPasswordChange would break the call that exists in the communication thread code, which creates the object with the parameterless constructor and tests the bool result in an if. Properties leave that statement alone. That caller also keeps the object in a local variable, so it can read the flags there once the call is over.

The two length checks are the same code written twice, and recording a flag in each would double the repetition. I move the check into one private static method, CutToMaxLength, which takes the password, returns the text to send and reports through an out parameter whether it cut anything. The comparison stays strictly greater than MAX_PWD_NAME, and the cut is still Remove(MAX_PWD_NAME). The order stays too: the new password first, then the old one.

Take "abcdefghij" as the new password and "abcdefgh" as the old one. Under the present lines the first has length 10, so it becomes "abcdefgh"; the second has length 8, which is not greater than 8, so it is left as it is. Nothing records the difference between the two. Under the new lines both strings come out exactly the same, but NewPasswordShortened is true and OldPasswordShortened is false. The boundary matters here: a password of exactly eight characters is sent whole and must not be reported as cut. An empty string has length 0 and is also reported as not cut.

A request object can be used more than once, so the flags must describe the latest call only. Each successful pass through the helper overwrites its own flag, but that alone is not enough. If the new password is null, reading its Length throws before the old password is reached, and the old flag would keep a value from an earlier call. I therefore set both flags to false before the first cut. A null password still throws at the Length read, as it does now; I do not add a check for it, because that is a separate question.

The flags are set before the message is sent. This means they are meaningful even when the request is refused and the method returns false: the caller can still say that the password it tried was shortened, which may be the very reason an operator is puzzled by the refusal. They are private fields of this class with no setter, so only this class can alter them, and any cleanup in the base class after sending cannot reach them. Before the first call both are false, the default for a bool field, and that reads correctly as nothing having been cut.

What goes over the wire does not move. The helper hands the same characters to ToCharArray and then to EncryptPassword8 as the present checks do, and requestSize stays at 37. Neither the limit nor the request itself is altered, so the receiving side has nothing to notice.

The comments need to follow. The one on MAX_PWD_NAME should point to the two properties, since a reader who finds the limit will want to know how the cut becomes known. The documentation of SendPasswordChange describes only the stream parameter, so I add lines for the two passwords and a remark that a shortened password does not affect the return value. That last point is the one a caller is most likely to get wrong.

A test should pin down lengths 8 and 9 for each password separately, expecting false and then true, with the other flag unaffected. It should also send a long password and then a short one through the same object and expect the flag to fall back to false. A third case should confirm that MaxPasswordLength is 8 and that the encrypted bytes for a ten-character password equal those for its first eight characters. Showing the operator a message is a job for the calling code and can follow on its own.

@@ -13,12 +13,16 @@
         private const byte ISA_RQ_CONFPASSWD_CHANGE		= 122; //0x7A
         /// <summary>
         /// Passwords are cut to 8 characters before encryption; for example a 10-character password
-        /// keeps its first 8.
+        /// keeps its first 8. NewPasswordShortened and OldPasswordShortened tell the caller
+        /// whether this happened.
         /// </summary>
         private const byte MAX_PWD_NAME		= 8;
 
         private byte[] newPasswordEncrypted;
         private byte[] oldPasswordEncrypted;
+
+        private bool newPasswordShortened;
+        private bool oldPasswordShortened;
 
         public RsiPasswordChange()
         {
@@ -28,10 +32,40 @@
         }
 
         /// <summary>
+        /// Longest password, in characters, that is sent whole
+        /// </summary>
+        public static int MaxPasswordLength
+        {
+            get { return MAX_PWD_NAME; }
+        }
+
+        /// <summary>
+        /// True if the last SendPasswordChange call cut the new password to MaxPasswordLength
+        /// </summary>
+        public bool NewPasswordShortened
+        {
+            get { return newPasswordShortened; }
+        }
+
+        /// <summary>
+        /// True if the last SendPasswordChange call cut the old password to MaxPasswordLength
+        /// </summary>
+        public bool OldPasswordShortened
+        {
+            get { return oldPasswordShortened; }
+        }
+
+        /// <summary>
         /// Send the Password_change message
         /// </summary>
         /// <param name="theNetStream">the stream to use for network message</param>
+        /// <param name="theNewPwd">the new password, cut to MaxPasswordLength if longer</param>
+        /// <param name="theOldPwd">the old password, cut to MaxPasswordLength if longer</param>
         /// <returns>True if success or False</returns>
+        /// <remarks>
+        /// A shortened password does not affect the return value; read NewPasswordShortened
+        /// and OldPasswordShortened after the call to find out about it.
+        /// </remarks>
         public bool SendPasswordChange(Stream theNetStream, 
             BinaryReader br,
             string theNewPwd, 
@@ -43,16 +77,13 @@
             {
                 bool functionReturnValue = true;
 
+                // The flags describe this call only, even if it fails before both are set.
+                newPasswordShortened = false;
+                oldPasswordShortened = false;
+
                 // Truncation happens here, so callers may pass longer passwords without an error.
-                if (theNewPwd.Length > MAX_PWD_NAME)
-                {
-                    theNewPwd = theNewPwd.Remove(MAX_PWD_NAME);
-                }
-
-                if (theOldPwd.Length > MAX_PWD_NAME)
-                {
-                    theOldPwd = theOldPwd.Remove(MAX_PWD_NAME);
-                }
+                theNewPwd = CutToMaxLength(theNewPwd, out newPasswordShortened);
+                theOldPwd = CutToMaxLength(theOldPwd, out oldPasswordShortened);
 
                 char[] theNewPwdAsChar = theNewPwd.ToCharArray();
                 newPasswordEncrypted = PasswordFunctions.EncryptPassword8(theNewPwdAsChar);
@@ -87,6 +118,22 @@
         //-------------------------------------------
 
         /// <summary>
+        /// Cut a password to the length that is encrypted and sent
+        /// </summary>
+        /// <param name="thePwd">the password as passed by the caller</param>
+        /// <param name="wasShortened">True if characters were dropped</param>
+        /// <returns>The password to encrypt</returns>
+        private static string CutToMaxLength(string thePwd, out bool wasShortened)
+        {
+            wasShortened = thePwd.Length > MAX_PWD_NAME;
+            if (wasShortened)
+            {
+                thePwd = thePwd.Remove(MAX_PWD_NAME);
+            }
+            return thePwd;
+        }
+
+        /// <summary>
         /// Build the body serializing structure
         /// </summary>
         public override void BuildBodyForNet(BinaryWriter bw)
